AddRejectedReasonWindow can be told to close by its view model before it has ever been shown, because callers start a rejection on it first. Today that request closes the window on the spot, and a caller that then shows it gets an exception instead of a finished dialog. A window finished early should still be safe to show: it should close itself as soon as it loads, without presenting the finished view model. If it is never shown, closing it is up to its owner. However it closes, it must stop listening to its view model. Ordinary use stays as it is.

The window is a thin shell: it creates a RejectSampleViewModel, listens to its Close event, and makes the view model its DataContext once Loaded fires. The comment in the Loaded handler says RejectAll and RejectSingle may be called before the window is shown, and callers do work that way: one constructs the window and calls RejectAll with a lab id, another calls RejectSingle with a sample id and later returns RejectedSample. So there is a stretch in which the view model is already working and already subscribed to, while the window has not yet appeared.

The trouble is what vm_Close does in that stretch. It calls this.Close() unconditionally. WPF allows closing a window that has never been shown, but treats it as final: a later Show or ShowDialog throws InvalidOperationException. A view model that finds it has nothing left to do and raises Close inside RejectSingle therefore hands its caller a dead window, and the caller has no hint of that until it tries to show it. Whether RejectSampleViewModel raises Close that early today still has to be checked in that class, but this window subscribes from construction onwards, so it ought to cope when it happens.

Take RejectSingle(42) on a fresh window, with the view model raising Close during the call. At present vm_Close closes the window immediately and the Closed handler runs. DataContext is still null because Loaded never fired, so the branch that unsubscribes is skipped and the view model keeps its reference to vm_Close. The following ShowDialog throws. With the new code vm_Close sees that IsLoaded is false, sets closeRequested to true and returns. ShowDialog then opens the window, Loaded finds the flag and closes it, and ShowDialog returns normally.

Now take RejectSingle(42) where the view model stays quiet until the user is done. At present Loaded sets DataContext to vm, and a later Close from the view model shuts the window. Under the new code closeRequested is false at Loaded, so the binding happens exactly as before. When Close is raised, IsLoaded is true and this.Close() runs straight away. The normal path ends in the same state, with the handlers gone and DataContext null.

I considered telling callers that the window has finished, so that they could skip showing it. That puts the burden on every caller, and each one that forgets still hits the exception. Holding the request inside the window fixes it for all of them without touching their code. I also considered subscribing to Close only at Loaded, which would be simpler, but an early request would then be lost and the user would be left facing a dialog whose work is already over.

When a request has been held, I close before binding rather than after. The view model has finished by then, so there is no sense in letting the XAML attach to it and perhaps run bindings against a completed state. The price is that the window may flicker briefly on screen, since it does have to be shown in order to reach Loaded. I accept that: the caller gets a dialog that returns instead of an exception.

Not binding in that case has a consequence for teardown. The Closed handler reaches the view model through DataContext, and only when it is not null, so a window closed on a held request would never unsubscribe. The field vm refers to the same instance and is set in every constructor, so I unsubscribe through it and do so unconditionally. Clearing DataContext when nothing was bound is harmless. This also covers a window that its owner closes without ever showing it, which today leaves the subscription behind.

The constructors matter here as well. The one taking a TrainingSample repeats the whole setup and assigns trainingSample before it subscribes, so a Close raised by that assignment would go unheard. Chaining it to the parameterless constructor means the subscription is already in place when the sample is handed over, and both ways of creating the window follow the same rule. The null test on vm just after it is created with new can never fail, so it has no place in the shared setup. I don't chain the other way round with a null sample, because that would make the parameterless constructor assign trainingSample, which it doesn't do now.

One behaviour changes for a caller that never shows the window. An early request used to close it; now the request waits for a Loaded that does not come, and the owner has to call Close. Both known callers create the window in order to present it, so this probably affects nobody, but it belongs in the description of the change. Several early requests collapse into one, since the flag is simply set again.

A test needs an STA thread and some way to make the view model raise Close. It should raise Close before showing and check that ShowDialog returns without throwing, that DataContext is null afterwards, and that RejectedSample can still be read. A second case should raise Close after Loaded and check that the window shuts at once. A third should close a window that was never shown, raise Close on the view model, and confirm that vm_Close is no longer attached.

@@ -1,9 +1,10 @@
 /*
  * Wraps a RejectSampleViewModel in a window whose work is done by the view model. Both
  * constructors create the view model and subscribe to its Close event, so the view model can shut
- * the window. The view model becomes the DataContext only once the window has loaded. RejectAll,
- * RejectSingle and RejectedSample pass straight through to the view model. On close the window
- * unhooks its own handlers and clears the DataContext.
+ * the window. The view model becomes the DataContext only once the window has loaded; a Close it
+ * raises before then is held and carried out on loading. RejectAll, RejectSingle and
+ * RejectedSample pass straight through to the view model. On close the window unhooks every
+ * handler it added and clears the DataContext.
  */
 using System;
 using RalreTra.Controls;
@@ -19,31 +20,26 @@
     {
         private RejectSampleViewModel vm;
 
+        // Set when the view model asks to close before the window has loaded. A window that has
+        // been closed can no longer be shown, so the request waits for Loaded.
+        private bool closeRequested;
+
         public AddRejectedReasonWindow()
         {
             InitializeComponent();
             vm = new MarkupWindowLibrary.RejectSampleViewModel();
             this.Closed += new EventHandler(AddRejectedReasonWindow_Closed);
             this.Loaded += new RoutedEventHandler(AddRejectedReasonWindow_Loaded);
-            if (vm != null)
-            {
-                vm.Close += new EventHandler(vm_Close);
-            }
+            vm.Close += new EventHandler(vm_Close);
         }
 
         public AddRejectedReasonWindow(TrainingSample ts)
+            : this()
         {
-            InitializeComponent();
-            vm = new MarkupWindowLibrary.RejectSampleViewModel();
             // This constructor differs from the other only in handing the training sample to the
-            // view model before anything is bound.
+            // view model before anything is bound. vm_Close is already listening by then, so a
+            // Close raised by the assignment is held like any other early one.
             vm.trainingSample = ts;
-            this.Closed += new EventHandler(AddRejectedReasonWindow_Closed);
-            this.Loaded += new RoutedEventHandler(AddRejectedReasonWindow_Loaded);
-            if (vm != null)
-            {
-                vm.Close += new EventHandler(vm_Close);
-            }
         }
 
         public void RejectAll(int labId)
@@ -66,6 +62,14 @@
 
         void AddRejectedReasonWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // A request held from before loading wins over binding: the view model has already
+            // finished, so the XAML never sees it.
+            if (closeRequested)
+            {
+                this.Close();
+                return;
+            }
+
             // Binding waits for Loaded, so RejectAll or RejectSingle called before the window is
             // shown act on the view model before the XAML sees it.
             this.DataContext = vm;
@@ -73,21 +77,25 @@
 
         void vm_Close(object sender, EventArgs e)
         {
+            // Closing before the window has loaded would leave the caller with a window that
+            // throws when it is shown.
+            if (!this.IsLoaded)
+            {
+                closeRequested = true;
+                return;
+            }
+
             this.Close();
-
         }
 
         void AddRejectedReasonWindow_Closed(object sender, EventArgs e)
         {
             this.Closed -= new EventHandler(AddRejectedReasonWindow_Closed);
             this.Loaded -= new RoutedEventHandler(AddRejectedReasonWindow_Loaded);
-            // The view model's Close subscription is removed only when Loaded had set the
-            // DataContext. It is reached through DataContext, which holds the same instance as vm.
-            if (this.DataContext != null)
-            {
-                ((MarkupWindowLibrary.RejectSampleViewModel)this.DataContext).Close -= new EventHandler(vm_Close);
-                this.DataContext = null;
-            }
+            // The subscription goes whether or not Loaded had bound the view model: a window
+            // closed on a held request never sets its DataContext.
+            vm.Close -= new EventHandler(vm_Close);
+            this.DataContext = null;
         }
     }
 }
